The profile gives the UI ready-made text for memory and graphics, but the system drive and the cleanup estimate exist only as raw values. A view has to format a byte count itself, and it cannot tell "nothing to clean" from "not scanned yet". A change of drive type also never signals that the solid-state answer may have changed.

Please offer bindable one-line texts, StorageDetails and CleanupDetails, in both languages, with the usual waiting and not-detected wording. They must refresh whenever their values change, and so must IsSolidStateSystemDrive. Existing values and texts stay as they are.

The profile's own header describes its job: raw observable values, plus display text derived from them for bindings. Memory follows that pattern, with RamDetails joining type, modules and speed into one line. Storage and cleanup do not. StorageType, FreeSpaceGb, CleanupCandidateBytes and CleanupCandidateFileCount each have an expression-bodied setter that calls SetProperty and announces nothing beyond its own name. A view that wants a readable line has to build it from those parts.

The cleanup figures suffer most. CleanupCandidateBytes is a long, so a direct binding shows a number such as 1610612736, which nobody reads as one and a half gigabytes. The zero case is worse, because a fresh profile and a scanned machine with no leftover files hold the same two zeros. A view bound to those values alone has no way to tell the user which of the two situations applies.

There is also a notification gap. The StorageType setter raises only StorageType. IsSolidStateSystemDrive is probably computed from that text, and EternalScoreService branches on it, so it matters to the program. Code that reads it on demand gets the current answer, but a binding that read it before the scan is never told to look again. Raising it from the StorageType setter closes that gap without touching how the answer is computed.

I want two derived properties, StorageDetails and CleanupDetails, that compute on every read like the others. Storing finished strings from the scanner is the alternative, but then each string has to be kept in step with its numbers and with the language. A getter that calls Lang.T picks the wording when it is read, and the header already promises that derived properties store nothing, so I stay with that rule.

For StorageDetails the inputs are the drive type and the free space. The type counts as unknown when it equals the field's default literal "не определено", or when it is null or blank. The free space counts as unknown when it is not greater than zero, which also catches NaN. If neither is known, the text is "Awaiting analysis". If only one is known, the other half says that it is not detected, so a partial scan still shows what it found.

Take StorageType "NVMe SSD" and FreeSpaceGb 212.47. Under the present lines, both setters raise their own names and a view receives a string and a double to combine. With the new getter, StorageDetails reads "NVMe SSD · 212.5 GB free" in English, with the decimal separator of the current culture. If the type stays at its default and the space is the same, the line becomes "type not detected · 212.5 GB free" and does not leak the Russian placeholder into an English interface.

Treating zero free space as unknown has a cost: a drive that is truly full to the last byte reads as "free space not detected". I accept that, because the double starts at zero and the header names zero numbers as the unset sentinel. Making the property nullable would separate the cases, but EternalScoreService formats FreeSpaceGb as a plain number, and I do not want to alter its type for such a rare state.

CleanupDetails needs a different test for the empty case, since zero is a perfectly good result there. LastScan is the value that can separate the two meanings, because it is nullable. When both figures are zero, the text is "Awaiting analysis" while LastScan is null and "Nothing to clean up" once it holds a time. This makes LastScan an input of the text, so its setter has to raise CleanupDetails as well. Otherwise a clean machine keeps showing the waiting text after its scan.

When there is something to report, the size comes first and the file count second. With 1610612736 bytes and 340 files, the present properties hand over exactly those two integers, and CleanupDetails gives "1.5 GB · files: 340". I write the count after a label because Russian noun endings depend on the number, and the labelled form avoids both that and "1 files" in English. If only one of the two figures is positive, only that part appears.

The size helper divides by 1024 steps and picks gigabytes, megabytes or kilobytes. The two larger units use at most one decimal, the same format I use for the free space. Kilobytes round up to a whole number, so 500 bytes reads as "1 KB" and never as "0 KB", which would contradict the file count beside it. I keep the helper private and static, because it needs nothing from the instance and nothing outside this text calls for it yet.

I leave CleanupBreakdown out of the line. OptimizerPlugins appends that text to its own description after a length check, so it already has a home, and it can be long. A one-line summary works better with just the total. The property itself keeps its behaviour, and so do the four raw values: their names, types and stored contents are untouched, so callers that read CleanupCandidateBytes or CleanupCandidateFileCount get what they get today.

Notification order deserves a thought. Each setter raises on its own, so during a scan CleanupDetails can pass through intermediate texts, for example a size without a count. If the scanner sets LastScan before the cleanup figures, "Nothing to clean up" may appear for a moment. That probably comes last, but it still has to be checked. Either way the final text is right, because every input raises the property when it changes.

Two smaller points need checking elsewhere. If the scanner writes a translated "not detected" text into StorageType, StorageDetails prints it as it stands, which is still readable. And if anything assigns null there, StorageDetails copes, but the newly announced IsSolidStateSystemDrive may get read with a null type. I keep its logic out of this work, since the request is only that it refreshes, and null is probably never assigned.

Tests should pin the texts and the events. For storage: the default profile, type only, space only, both, and NaN space. For cleanup: zeros with and without LastScan, one positive figure at a time, and sizes on each side of the megabyte and gigabyte steps. For events: StorageType raises StorageDetails and IsSolidStateSystemDrive, FreeSpaceGb raises StorageDetails, and the two cleanup figures and LastScan raise CleanupDetails, each only when the value really changes. The tests should fix language and culture, since both affect the output.

@@ -2,10 +2,12 @@
  * Holds the detected hardware values as observable properties, plus display text derived from them
  * for UI bindings. Each raw setter goes through SetProperty. When SetProperty reports a change,
  * the setter also raises change for the derived properties that read that value, such as
- * GpuDetails, RamDetails, RamHeadline, DisplayMode and the display accessors. Those derived
- * properties compute on every read and store nothing. Unset values keep sentinels, either zero
- * numbers or placeholder strings, which the derived getters test to show "awaiting analysis" or
- * "not detected" text. SelectDisplay copies one DisplayInfo into the three screen fields.
+ * GpuDetails, RamDetails, RamHeadline, StorageDetails, CleanupDetails, DisplayMode and the
+ * display accessors. Those derived properties compute on every read and store nothing. Unset
+ * values keep sentinels, either zero numbers or placeholder strings, which the derived getters
+ * test to show "awaiting analysis" or "not detected" text. CleanupDetails also reads LastScan,
+ * because zero is a valid cleanup result. SelectDisplay copies one DisplayInfo into the three
+ * screen fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     /// </summary>
     private IReadOnlyList<DisplayInfo> _displays = Array.Empty<DisplayInfo>();
     private string _storageName = Lang.T("Не определён", "Not detected");
+    /// <summary>
+    /// StorageDetails compares StorageType to this exact literal to decide that the drive type is
+    /// unknown.
+    /// </summary>
     private string _storageType = "не определено";
     private double _freeSpaceGb;
     private bool _fortniteConfigFound;
@@ -318,13 +324,24 @@
     public string StorageType
     {
         get => _storageType;
-        set => SetProperty(ref _storageType, value, nameof(StorageType));
+        set
+        {
+            // The type text feeds both the summary line and the solid-state check.
+            if (!SetProperty(ref _storageType, value, nameof(StorageType)))
+                return;
+            OnPropertyChanged(nameof(StorageDetails));
+            OnPropertyChanged(nameof(IsSolidStateSystemDrive));
+        }
     }
 
     public double FreeSpaceGb
     {
         get => _freeSpaceGb;
-        set => SetProperty(ref _freeSpaceGb, value, nameof(FreeSpaceGb));
+        set
+        {
+            if (SetProperty(ref _freeSpaceGb, value, nameof(FreeSpaceGb)))
+                OnPropertyChanged(nameof(StorageDetails));
+        }
     }
 
     public bool FortniteConfigFound
@@ -371,13 +388,21 @@
     public long CleanupCandidateBytes
     {
         get => _cleanupCandidateBytes;
-        set => SetProperty(ref _cleanupCandidateBytes, value, nameof(CleanupCandidateBytes));
+        set
+        {
+            if (SetProperty(ref _cleanupCandidateBytes, value, nameof(CleanupCandidateBytes)))
+                OnPropertyChanged(nameof(CleanupDetails));
+        }
     }
 
     public int CleanupCandidateFileCount
     {
         get => _cleanupCandidateFileCount;
-        set => SetProperty(ref _cleanupCandidateFileCount, value, nameof(CleanupCandidateFileCount));
+        set
+        {
+            if (SetProperty(ref _cleanupCandidateFileCount, value, nameof(CleanupCandidateFileCount)))
+                OnPropertyChanged(nameof(CleanupDetails));
+        }
     }
 
     public string CleanupBreakdown
@@ -427,7 +452,12 @@
     public DateTimeOffset? LastScan
     {
         get => _lastScan;
-        set => SetProperty(ref _lastScan, value, nameof(LastScan));
+        set
+        {
+            // CleanupDetails words an empty result differently before and after the first scan.
+            if (SetProperty(ref _lastScan, value, nameof(LastScan)))
+                OnPropertyChanged(nameof(CleanupDetails));
+        }
     }
 
     public string DisplayMode
@@ -520,4 +550,64 @@
             return $"{RamType} · {modules} · {speed}";
         }
     }
+
+    /// <summary>
+    /// Type and free space of the system drive in one line.
+    /// </summary>
+    public string StorageDetails
+    {
+        get
+        {
+            var typeKnown = !string.IsNullOrWhiteSpace(StorageType) && StorageType != "не определено";
+            // False for NaN as well as for zero, so both count as not detected.
+            var spaceKnown = FreeSpaceGb > 0d;
+            if (!typeKnown && !spaceKnown)
+                return Lang.T("Ожидает анализа", "Awaiting analysis");
+            // For example, "NVMe SSD" and 212.47 give "NVMe SSD · 212.5 GB free" in English.
+            var type = typeKnown ? StorageType : Lang.T("тип не определён", "type not detected");
+            var space = spaceKnown
+                ? Lang.T($"свободно {FreeSpaceGb:0.#} ГБ", $"{FreeSpaceGb:0.#} GB free")
+                : Lang.T("свободное место не определено", "free space not detected");
+            return $"{type} · {space}";
+        }
+    }
+
+    /// <summary>
+    /// Formats a positive byte count in the largest unit that gives at least one whole unit.
+    /// </summary>
+    private static string FormatCleanupSize(long bytes)
+    {
+        const double kilobyte = 1024d;
+        const double megabyte = kilobyte * 1024d;
+        const double gigabyte = megabyte * 1024d;
+        if (bytes >= gigabyte)
+            return Lang.T($"{bytes / gigabyte:0.#} ГБ", $"{bytes / gigabyte:0.#} GB");
+        if (bytes >= megabyte)
+            return Lang.T($"{bytes / megabyte:0.#} МБ", $"{bytes / megabyte:0.#} MB");
+        // Rounds up, so a few bytes show as 1 KB and not as 0 KB.
+        var kilobytes = Math.Ceiling(bytes / kilobyte);
+        return Lang.T($"{kilobytes:0} КБ", $"{kilobytes:0} KB");
+    }
+
+    /// <summary>
+    /// Size and number of the files that cleanup could remove, in one line.
+    /// </summary>
+    public string CleanupDetails
+    {
+        get
+        {
+            // Two zeros are also a valid scan result, so LastScan decides which text applies.
+            if (CleanupCandidateBytes <= 0 && CleanupCandidateFileCount <= 0)
+            {
+                return LastScan.HasValue
+                    ? Lang.T("Очищать нечего", "Nothing to clean up")
+                    : Lang.T("Ожидает анализа", "Awaiting analysis");
+            }
+            var files = Lang.T($"файлов: {CleanupCandidateFileCount}", $"files: {CleanupCandidateFileCount}");
+            if (CleanupCandidateBytes <= 0)
+                return files;
+            var size = FormatCleanupSize(CleanupCandidateBytes);
+            return CleanupCandidateFileCount > 0 ? $"{size} · {files}" : size;
+        }
+    }
 }
